Compress can build a wrong archive from valid arguments. A file that matches two search patterns is stored twice under the same name. If an earlier copy of the archive lies in the directory being packed and matches a pattern, it is picked up as input while it is being overwritten. A directory given with a trailing '/' on Windows, or with doubled trailing separators, gives entries with damaged names. Each matching file should be stored exactly once, under its correct relative path, and the archive should never contain itself. Otherwise backups are unreliable.

Compress does two things before it copies a file's bytes: it builds a list of input files, and it turns that file's path in the list into an entry name. Both steps make assumptions that callers can break with perfectly ordinary arguments, and in each case the damage ends up in the archive itself.

The list comes first. For every search pattern the method calls Directory.GetFiles and appends the whole result with AddRange. Nothing checks whether a path is already in the list, so patterns that overlap produce repeats. With the patterns "*.txt" and "a*" and a directory holding a.txt and b.txt, the first search gives a.txt and b.txt, the second gives a.txt again, and the list has three items. The loop then creates a ZipEntry for each item, so a.txt goes in twice under one name.

The same list can also contain the archive. The searches run before File.Open is called with FileMode.Create, so a first run into the packed directory is harmless: the archive does not exist yet. On a second run it does exist, and a pattern such as "*" finds it. FileMode.Create then truncates it, and the loop goes on to treat it as input. File.Open with those three arguments shares the file with nobody, so on Windows reading it back probably ends in an IOException, after the previous archive has already been emptied.

The second step is the entry name. The start index is the position of dir in filePath, plus the length of dir with its trailing Path.DirectorySeparatorChar characters trimmed, plus one for the separator. That is right for "C:\data" and for "C:\data\". It goes wrong when the trailing separator is the alternate one, because TrimEnd only knows about the backslash on Windows.

Take dir "C:/data/" and the file "C:/data/a.txt". TrimEnd removes nothing, so the length is 8, the index becomes 9, and Substring returns ".txt". The file b.txt in the same directory also becomes ".txt", so two different files share one broken name. Doubled separators fail the other way: for dir "C:\data\\" both are trimmed, the index is 8, and the path "C:\data\\a.txt" yields "\a.txt", which turns into "/a.txt" after the replacement.

For the names I rely on what Directory.GetFiles promises: the names it returns are appended to the path it was given. So dir is always a literal prefix of filePath, and there is no need to search for it or to reason about how it ends. I cut off exactly dir.Length characters and then strip any leading separators of either kind from what is left. For "C:/data/" this leaves "a.txt" at once; for "C:\data" it leaves "\a.txt", which the trim turns into "a.txt"; for the doubled case it also leaves "a.txt". Nested files keep their folders, so "C:\data\sub\a.txt" still becomes "sub/a.txt".

The smaller fix would be to pass Path.AltDirectorySeparatorChar to the existing TrimEnd as well. That repairs the forward slash but not the doubled separators, because the fixed plus one still assumes exactly one separator between directory and file. I also considered making both sides absolute with Path.GetFullPath. That works for plain patterns, but a pattern that steps out of dir would then give a path without the expected prefix, and the substring would be meaningless. Cutting the literal prefix has no such case.

For the list I keep the searches as they are, in the same order and with the same recursion choice, and filter their combined result afterwards. A set of full paths records what is already taken, and a file joins the list only when its path is new to the set. The first occurrence wins, so entries keep the order in which they appear today, minus the repeats. In the example above the list becomes a.txt, b.txt.

The archive needs no separate comparison. I put its full path into the set before the filtering starts, so a match on it looks like a file that is already taken and is skipped. If the archive is the only match, the result is an empty list and Compress writes an archive without entries, which is what it does today when nothing matches. I resolve the archive path only after the searches, so a missing directory is still the first thing to raise an exception, ahead of a null archive name.

Full paths matter in that set because archiveFile and dir are independent arguments. One may be relative and the other absolute, and comparing them as given would miss the match. The list itself still holds the paths exactly as Directory.GetFiles returns them, since the name calculation depends on the literal dir prefix.

Letter case needs a decision. On Windows a caller may write "Backup.zip" while the directory listing says "backup.zip", and these are the same file, so the comparison has to ignore case there. Elsewhere they can be two separate files, and ignoring case would silently drop one from the archive. I choose the comparer from Path.DirectorySeparatorChar, which is the backslash on Windows. The cost is at the edges: a case-insensitive volume on another platform does not recognise a differently spelled archive, and a Windows folder switched to case-sensitive names keeps only one of two names that differ in case. I accept both as rare. A link that leads to the archive under another path is not recognised either.

Callers notice three differences: overlapping patterns no longer give repeated entries, an earlier archive inside the directory is left out, and the affected directory spellings now give correct names. For "C:\data" or "C:\data\" with patterns that do not overlap, names and order are the same as before. The signature stays as it is, and calling with no patterns at all still never touches dir, because the name is only worked out per file. The description at the top needs to say that each file is stored once and that the archive leaves itself out, and Compress deserves a summary that states the same contract.

The tests I want use a temporary directory with a.txt, b.txt and sub/c.txt. One packs with "*.txt" and "a*" and expects a single a.txt entry, with the first-found order kept. One packs twice with "*" into an archive inside that directory and expects the second run to succeed and to list only the three files.

A third test should pack the same directory spelled with no trailing separator, with one, with two, and with Path.AltDirectorySeparatorChar at the end, and expect the same entry names every time, including "sub/c.txt" under recursion. The alternate separator only differs from the normal one on Windows, so that case proves something only there, while the doubled separator exercises the name calculation on every platform.

@@ -1,11 +1,13 @@
 /*
- * Creates and extracts ZIP archives with SharpZipLib. Compress gathers the files matching each
- * search pattern under a directory and stores each one under its path relative to that directory,
- * with '/' separators and its last write time. File bytes are copied through a 16 KB buffer.
+ * Creates and extracts ZIP archives with SharpZipLib. Compress gathers the files matching any of
+ * the search patterns under a directory and stores each one once, under its path relative to that
+ * directory, with '/' separators and its last write time. The archive being written is never one
+ * of its own entries. File bytes are copied through a 16 KB buffer.
  * Decompress walks the archive entries, rejects any entry whose path would land outside the target
  * directory, creates the folders and files, and restores each entry's timestamp.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -16,6 +18,14 @@
         private const int _streamBufferSize = 0x4000; // 16KB
 
         /// <summary>
+        /// Decides whether two full paths name the same file. Windows, recognised by its '\'
+        /// separator, ignores case in file names; elsewhere "A.txt" and "a.txt" can be two files.
+        /// </summary>
+        private static readonly StringComparer _pathComparer = Path.DirectorySeparatorChar == '\\'
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+        /// <summary>
         /// Passed to ZipOutputStream.SetLevel before any entry is written. SharpZipLib accepts 0
         /// (store only) to 9 (best compression).
         /// </summary>
@@ -26,17 +36,15 @@
             set { _compressionLevel = value; }
         }
 
+        /// <summary>
+        /// Writes the files under dir that match at least one of searchPatterns to archiveFile,
+        /// replacing any file already there. A file matched by several patterns is stored once, and
+        /// an earlier archiveFile that lies under dir is left out. dir may end with no separator,
+        /// one or several; the entry names are the same in each case.
+        /// </summary>
         public void Compress(string archiveFile, string dir, bool recurseSubdirs, params string[] searchPatterns)
         {
-            var files = new System.Collections.Generic.List<string>();
-
-            foreach (var searchPattern in searchPatterns)
-            {
-                if (recurseSubdirs)
-                    files.AddRange(Directory.GetFiles(dir, searchPattern, SearchOption.AllDirectories));
-                else
-                    files.AddRange(Directory.GetFiles(dir, searchPattern));
-            }
+            List<string> files = CollectFiles(archiveFile, dir, recurseSubdirs, searchPatterns);
 
             using (ZipOutputStream outputStream = new ZipOutputStream(File.Open(archiveFile, FileMode.Create, FileAccess.Write)))
             {
@@ -48,11 +56,7 @@
                 {
                     FileInfo fileInfo = new FileInfo(filePath);
 
-                    // The entry path is the part of filePath after dir. With dir "C:\data\" and
-                    // file "C:\data\sub\a.txt", IndexOf gives 0, the trimmed "C:\data" adds 7 and
-                    // the separator adds 1, so the entry becomes "sub/a.txt".
-                    int startIndex = filePath.IndexOf(dir) + dir.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
-                    string entryPath = filePath.Substring(startIndex).Replace(Path.DirectorySeparatorChar, '/');
+                    string entryPath = GetEntryPath(dir, filePath);
 
                     ZipEntry entry = new ZipEntry(entryPath);
                     // Stored so that Decompress can restore the file's last write time.
@@ -95,6 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files under dir that match at least one of searchPatterns, in the order in
+        /// which they are first found and without archiveFile. With "*.txt" and "a*", "a.txt"
+        /// matches both patterns but is listed once.
+        /// </summary>
+        private static List<string> CollectFiles(string archiveFile, string dir, bool recurseSubdirs, string[] searchPatterns)
+        {
+            var matches = new List<string>();
+
+            foreach (var searchPattern in searchPatterns)
+            {
+                if (recurseSubdirs)
+                    matches.AddRange(Directory.GetFiles(dir, searchPattern, SearchOption.AllDirectories));
+                else
+                    matches.AddRange(Directory.GetFiles(dir, searchPattern));
+            }
+
+            var files = new List<string>();
+            var takenPaths = new HashSet<string>(_pathComparer);
+
+            // An archive left by an earlier run can match a pattern too. It is about to be
+            // overwritten, so its path counts as taken from the start.
+            takenPaths.Add(Path.GetFullPath(archiveFile));
+
+            foreach (string filePath in matches)
+            {
+                // Add returns false when the path is already in the set.
+                if (takenPaths.Add(Path.GetFullPath(filePath)))
+                    files.Add(filePath);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the part of filePath after dir, with '/' separators. Directory.GetFiles appends
+        /// the names it finds to the dir it was given, so dir is always a literal prefix of
+        /// filePath. With dir "C:\data" and file "C:\data\sub\a.txt", "\sub\a.txt" remains and the
+        /// result is "sub/a.txt"; "C:\data\" and "C:/data/" lead to the same result.
+        /// </summary>
+        private static string GetEntryPath(string dir, string filePath)
+        {
+            // Whether a separator is left at the front depends on how dir ends.
+            string relativePath = filePath.Substring(dir.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         public void Decompress(string archiveFile, string targetDir)
         {
             ZipEntry entry;
